The network tests check what comes back to the callback but never what the local test server was actually sent. A post that goes out with some other method, or a call that is quietly sent twice, would still pass. Make the tests able to tell which requests arrived, by method and path, and check this for both the successful and the failing calls. Also cover two ordinary uses that have no case yet: several posts to the same address, and a call made from inside another call's callback. The server's answers and all existing checks stay as they are.

The network tests run against a small HttpListener that Serve starts on this machine. It picks a status code from the path, then answers a GET with the word GET and the query's name value, and answers anything else with the request's own body. The tests collect what the callbacks report and compare that list. So everything they know about a request is what the answer happens to reveal, and the answer reveals less than it seems to.

The method is the clearest gap. The server's only question is whether HttpMethod equals GET; every other method falls into the branch that echoes the body. Suppose AsyncPost sent its text as a PUT to /post. The server would read the body name=魔王&gold=5 and send it back with status 200, and the callback would report "True name=魔王&gold=5", which is exactly what the test expects. A real server with separate routes for the two methods would probably refuse that call, yet the test has nothing to say about it.

The number of requests is the second gap. If a GET to /made were sent twice and the callback ran only for the last answer, the list would still hold one "False GET " and the failure test would pass. For a post that spends or grants something, being sent twice matters much more than the text of the answer. The path is weak as well: apart from /missing and /made, every path gets 200, so a request that loses its path still looks like a success.

The remedy is to let the server write down what arrives and hand that record to the test. Serve already gives its address back through an out parameter, so a second one fits the way it is called. Each entry is the method, a space and the path, for instance "POST /post". That is short enough to read in a failed comparison, and it leaves out the query and body, which the echoed answers already cover.

I considered putting the method and path into the answer itself, since the callbacks would then show them without any new parameter. That would change several expected strings in the existing cases, and it still could not show a second request whose answer never reaches a callback. Answering 405 to unexpected methods has the same blind spot for repeats. A record kept beside the answers leaves the status codes and bodies untouched and counts everything.

The server loop runs on a background task while the test reads the record from its own thread, so a plain List is the wrong container. ConcurrentQueue is in the standard library, keeps arrival order and can be enumerated safely while another thread adds to it; it only needs one more using line. A lambda cannot capture an out parameter, so Serve makes the queue in a local, assigns that to the parameter and lets the loop use the local. The entry goes in right after the body is read and before the answer is written, so by the time a callback has its answer the matching entry is already there.

Arrival order needs care. The existing success test requires callbacks in the order the calls were made, but several requests under way at once may reach the listener in another order, depending on how connections are opened. Where the requests in a batch differ, I therefore sort the record with an ordinal comparer before comparing. The success test then expects "GET /hello", "POST /form" and "POST /post", and the failure test expects a GET and a POST for each of /made and /missing. With the PUT from above, the record would hold "PUT /post" and the comparison fails; with the doubled GET it would hold five entries instead of four and fails too.

The failure test's check has to sit inside the using block, because a variable declared in that statement is only in scope there. That suits it anyway: the calls to the closed port come afterwards and can never appear in the record.

The new case begins with three posts to the same address with the bodies gold0, gold1 and gold2. The callbacks must give each body back in call order, and the record must hold "POST /save" three times. This catches calls to one address being merged, dropped or given each other's answers. All three entries are equal, so arrival order does not matter and no sorting is needed.

The second half makes a GET to /login and, from its callback, posts the answer on to /enter. The post cannot leave before the GET has answered, so this order is certain and the record is compared unsorted, skipping the first three entries. Both callbacks should report "True GET Lord". I decode the second answer because the posted text contains a space that may be escaped on the way. The wait is 0.4 instead of 0.2, since two requests run one after the other; I expect that to be enough, but it still has to be checked by running the test.

@@ -1,5 +1,6 @@
 // The toolkit, called as its callers would, in the Game scene.
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -297,7 +298,7 @@
 
         // Disposing the listener at the end of the block stops it, which ends the server's
         // background loop.
-        using (HttpListener server = Serve(out string url))
+        using (HttpListener server = Serve(out string url, out ConcurrentQueue<string> seen))
         {
             List<string> got = new List<string>();
             // The server echoes "GET " plus the query's name value, which HttpListener has already
@@ -313,6 +314,40 @@
             // calls were made.
             Engine.Wait(0.2f);
             Assert.Equal(new[] { "True GET 魔王 & co/?=#", "True name=魔王&gold=5", "True a&b c" }, got);
+            // The server echoes the body of anything but a GET, so only its record shows that both
+            // posts really were POSTs. Requests under way together may arrive in any order, so the
+            // record is sorted first.
+            Assert.Equal(new[] { "GET /hello", "POST /form", "POST /post" }, seen.OrderBy(s => s, System.StringComparer.Ordinal));
+        }
+    }
+
+    [Fact]
+    public void NetworkSendsEachCallOnceAndFromACallback()
+    {
+        using (HttpListener server = Serve(out string url, out ConcurrentQueue<string> seen))
+        {
+            List<string> got = new List<string>();
+            // Three posts to one address differ only in their body: each is sent once and gets its
+            // own answer.
+            for (int i = 0; i < 3; i++)
+            {
+                NetworkTool.AsyncPost(TaskService.Instance, url + "save", "gold" + i, (ok, data) => got.Add(ok + " " + data));
+            }
+            Engine.Wait(0.2f);
+            Assert.Equal(new[] { "True gold0", "True gold1", "True gold2" }, got);
+            Assert.Equal(new[] { "POST /save", "POST /save", "POST /save" }, seen);
+
+            // A callback may make the next call, here posting on the answer it was given.
+            got.Clear();
+            NetworkTool.AsyncGet(TaskService.Instance, url + "login?name=Lord", (ok, data) =>
+            {
+                got.Add(ok + " " + data);
+                NetworkTool.AsyncPost(TaskService.Instance, url + "enter", data, (ok2, data2) => got.Add(ok2 + " " + WebUtility.UrlDecode(data2)));
+            });
+            Engine.Wait(0.4f);
+            Assert.Equal(new[] { "True GET Lord", "True GET Lord" }, got);
+            // The post can only leave after the GET has answered, so here the order is certain.
+            Assert.Equal(new[] { "GET /login", "POST /enter" }, seen.Skip(3));
         }
     }
 
@@ -320,7 +355,7 @@
     public void NetworkReportsFailures()
     {
         List<string> got = new List<string>();
-        using (HttpListener server = Serve(out string url))
+        using (HttpListener server = Serve(out string url, out ConcurrentQueue<string> seen))
         {
             // A 404 is reported as ok false, with data holding the status text.
             NetworkTool.AsyncGet(TaskService.Instance, url + "missing", (ok, data) => got.Add(ok + " " + data.Contains("404")));
@@ -330,6 +365,8 @@
             NetworkTool.AsyncPost(TaskService.Instance, url + "made", "x", (ok, data) => got.Add(ok + " " + data));
             NetworkTool.AsyncPost(TaskService.Instance, url + "missing", new WWWForm(), (ok, data) => got.Add(ok + " " + data.Contains("404")));
             Engine.Wait(0.2f);
+            // A call that fails is reported, not quietly sent again: one request for each call.
+            Assert.Equal(new[] { "GET /made", "GET /missing", "POST /made", "POST /missing" }, seen.OrderBy(s => s, System.StringComparer.Ordinal));
         }
         // The port was free a moment ago and nothing listens on it now, so the connection fails.
         string closed = "http://127.0.0.1:" + FreePort() + "/";
@@ -408,9 +445,14 @@
     }
 
     // A server here: /missing answers 404, /made 201; GET gets its name back, POST its body.
-    static HttpListener Serve(out string url)
+    // Each request is written down in seen as its method and path, in the order of arrival.
+    static HttpListener Serve(out string url, out ConcurrentQueue<string> seen)
     {
         url = "http://127.0.0.1:" + FreePort() + "/";
+        // The loop below runs on another thread and cannot capture an out parameter, so it adds to
+        // the same queue through this local.
+        ConcurrentQueue<string> arrived = new ConcurrentQueue<string>();
+        seen = arrived;
         HttpListener server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
@@ -433,6 +475,8 @@
                 context.Response.StatusCode = path == "/missing" ? 404 : path == "/made" ? 201 : 200;
                 // The body is read on every request; for GET it is empty and is not used.
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Written down before the answer goes out, so a callback never runs ahead of it.
+                arrived.Enqueue(context.Request.HttpMethod + " " + path);
                 byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod == "GET" ? "GET " + context.Request.QueryString["name"] : body);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
